A malformed REU base file can abort the whole passport search. An empty file crashes while its header is read. A row whose trailing empty fields were trimmed away crashes either here or later, when the search reads a column such as "logs". Both cases should simply load.

REUReader reads the base file with File.ReadAllLines and takes lines[0] as the header without checking that the file has any lines. If the file exists but is empty, that indexing throws IndexOutOfRangeException. This happens inside the PassportSearch_Mechanics constructor after the passports are built, so none of them reach the search at all. The class comment promises a table that is merely empty without the file, and an empty file deserves the same treatment.

The second weakness is the row width. Each data line is split on tabs, and the result is indexed by the header's column positions. Spreadsheet exports and text editors often drop trailing empty fields. Take the header "khz\tid\titu\tlogs\theard in". The row "339\tABC" gives two fields, so row[2] for "itu" throws while the reader is being built. The row "339\tABC\tXYZ" builds fine, but the search windows later index it with the positions of "logs" or "heard in", which are 3 and 4. That throws in the caller. A line of only spaces or tabs is not skipped either, because the check is Length == 0. Such a line splits into fields that are mostly empty, or too few of them.

I want every stored row to be as wide as the header. I pad short rows with empty strings. The alternative is skipping short rows, but that would silently drop stations that have a valid key and only lack trailing optional data. Padding keeps them findable, and their missing columns read as "", which the callers already handle as ordinary text. Rows that are as wide as the header or wider stay exactly as they are. Whitespace-only lines become skipped like empty ones. Before, they either crashed or produced a junk row with an empty key. An empty file now returns early and leaves all three tables empty, just as a missing file does.

A test should cover three cases. An empty file gives an empty _reu_list. For "339\tABC" under the five-column header, the reader finds the station and gives "" for "itu", "logs" and "heard in". A line of tabs adds no row.

@@ -137,15 +137,29 @@
             if (!File.Exists(path))
                 return;
             string[] lines = File.ReadAllLines(path);
+            // An empty file has no header and no rows, the same as a missing one.
+            if (lines.Length == 0)
+                return;
             string[] names = lines[0].Split('\t');
             for (int i = 0; i < names.Length; i++)
                 _column_names_hash[names[i].Trim().ToLower()] = i;
 
             for (int n = 1; n < lines.Length; n++)
             {
-                if (lines[n].Length == 0)
+                // Lines of only whitespace are as empty as empty ones.
+                if (lines[n].Trim().Length == 0)
                     continue;
                 string[] row = lines[n].Split('\t');
+                // Exports and editors often drop the trailing empty fields of a row; pad it to the
+                // header's width so that every column can be read from it.
+                if (row.Length < names.Length)
+                {
+                    string[] padded = new string[names.Length];
+                    Array.Copy(row, padded, row.Length);
+                    for (int i = row.Length; i < names.Length; i++)
+                        padded[i] = "";
+                    row = padded;
+                }
                 Hashtable station = new Hashtable();
                 station["khz"] = row[(int)_column_names_hash["khz"]];
                 station["id"] = row[(int)_column_names_hash["id"]];
